Two tests in the UDP client suite each cover two unrelated scenarios. The GoldSrc retry test also checks that a login ends when the challenge never comes back. The Quake command test also checks reconnecting with the caller's token. A failure in the first half hides the second, and the test names do not say what is checked. Each scenario should be its own test, with no check dropped.

GoldSrcClientRetriesOneAtATimeUntilCancelled first counts disconnects on a closed port, cancels, and checks the count stays at 1. It then opens a silent UdpClient and checks that a GoldSrc login against it finishes within 15 seconds with StartupCheck false. That second scenario has nothing to do with retries. QuakeClientRunsCommandsWithThePassword has the same problem. After the password and socket-closing checks, it moves to a closed port and checks that a reconnect after an error keeps the caller's token. Both scenarios share one method only because they were appended there. Any assertion failure stops the method, so the later scenario never runs, and the test name shown in the report points at the wrong behaviour.

I could add comments or rename the two methods to cover both halves. That keeps them coupled, though, and a long name like "RetriesAndEndsSilentLogins" is still one pass/fail for two facts. Splitting each method where its scenario changes is simpler. No state crosses the seam. The silent part builds its own socket, client and token source. The Quake reconnect part takes its own port from Net.FreePort() and its own client and CancellationTokenSource. The QuakeServer in the first half is only used by the Run calls above the seam. So the new tests need only a [Fact] header and braces. Each existing comment that describes a scenario becomes the opening comment of its test. The comments stay true, and so do the names of the two original methods.

There is one small tidy-up in the silent test. It reads the socket's port inline inside the long Connect call. I am pulling that into a local port variable, the same way ClosesItsSocketOnDisconnect does, so the two socket-binding patterns match. The value passed to Connect is the same ephemeral port as before.

Edge cases: xUnit runs facts in the same class one after another by default, so the new tests do not compete with the old ones for loopback ports any more than they do now. The QuakeServer is now disposed before the reconnect scenario starts. That scenario never sends to the server's port, so nothing it observes changes. Every assertion stays in place: both disconnect counts, the StartupCheck check, the reconnected signal, and the check that no datagram reaches the late socket within 1000 ms. No helper or signature changes.

An example: say the first retry window sees two disconnects, so Assert.Equal(1, disconnects) fails with actual 2. Today that ends the method, and nobody learns whether a silent server still ends the login within 15 seconds. After the split, the retry test fails on its own and the silent-challenge test still reports pass or fail. In the same way, if the "wrong" password returned something other than "print\nBad rcon_password.", the token-reconnect check would still run in its own test.

@@ -71,12 +71,17 @@
 			stop.Cancel();
 			await Task.Delay(4000);
 			Assert.Equal(1, disconnects);
+		}
 
+		[Fact]
+		public async Task GoldSrcClientEndsTheLoginWhenNoChallengeComesBack()
+		{
 			// A challenge that never comes back ends the login.
 			using var silent = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0));
+			int port = ((IPEndPoint)silent.Client.LocalEndPoint).Port;
 			var waiting = new GoldSrcRconClient();
 			using var stopWaiting = new CancellationTokenSource();
-			await waiting.Connect(IPAddress.Loopback, ((IPEndPoint)silent.Client.LocalEndPoint).Port, "secret", stopWaiting.Token).WaitAsync(TimeSpan.FromSeconds(15));
+			await waiting.Connect(IPAddress.Loopback, port, "secret", stopWaiting.Token).WaitAsync(TimeSpan.FromSeconds(15));
 			Assert.False(waiting.StartupCheck);
 			stopWaiting.Cancel();
 		}
@@ -90,7 +95,11 @@
 			Assert.Equal("print\nstatus", await Run(new QuakeRconClient(), port, "secret", "status"));
 			Assert.Equal("print\nBad rcon_password.", await Run(new QuakeRconClient(), port, "wrong", "status"));
 			await ClosesItsSocketOnDisconnect(new QuakeRconClient(), "print\nstatus");
+		}
 
+		[Fact]
+		public async Task QuakeClientConnectsAgainWithTheCallersToken()
+		{
 			// After an error the client connects again with the caller's token, so cancelling it
 			// stops its sends.
 			int closed = Net.FreePort();
